When one image in a batch cannot be saved, the whole temporary folder is deleted, including the files of earlier batches whose paths callers already hold. A failure can also block the instance for good: if the folder cannot be created once, or has vanished from disk, later saves keep writing to a path that does not exist.

A failed save should take away only its own batch's files, and the folder only if nothing else is left in it. Otherwise the folder stays until the caller removes it. After any of these failures, a later save should be able to create the folder again.

The folder is shared on purpose: the comment at the top says that every later save on the same instance reuses it and that the caller removes it once the files are no longer needed. The failure path does not respect that. When an image save throws an `ExternalException`, the handler calls `RemoveTempFolder`, and its own comment admits that this includes files from earlier calls. Those files belong to batches that succeeded, so one bad image invalidates results that have nothing to do with it.

The second half of the problem is the stored path. `SaveImages` assigns `this.tempFolder` first and only then calls `Directory.CreateDirectory`. If creation throws, the field is already set, and the check on `string.IsNullOrEmpty(this.tempFolder)` skips creation on every later call. A passing condition such as a full disk or a missing permission thus becomes a permanent one for that instance.

`RemoveTempFolder` does not rescue that state either. It sets the field to null only at the end of its try block, and a missing folder surfaces as a `DirectoryNotFoundException`, which is an `IOException` and lands in the general handler that only logs a warning. The path stays, so the next save again believes that the folder exists. The same happens if something outside the program, a temp cleaner for instance, deletes the folder between two batches.

Take a first batch that leaves 1.png, 2.png and 3.png, and a second batch of two images where 4.png is saved and 5.png fails. Under the present lines the handler removes the folder with all of it, so the three paths handed out for the first batch point at nothing. With the new handling 4.png and whatever exists of 5.png are deleted, 1.png to 3.png stay, and the caller still gets the `ConfigurationSheetException` with "Could not save image". The next batch starts at 6.png, because the counter is documented as never reset.

Now take a first save whose folder creation fails, followed by a second save after the cause has gone. Today the second call finds a non-empty `tempFolder`, skips creation and tries to write into a directory that is not there. If I keep the combined path in a local variable and assign the field only after `Directory.CreateDirectory` returns, the second call finds the field still null, creates the folder and carries on. The path is the same both times, since it is built from the same prefix and suffix.

For the cleanup I considered remembering whether the current call created the folder and removing everything in that case. That covers the simple sequence, but it is wrong as soon as two batches overlap: the one that created the folder could fail and wipe the other's finished files. Deleting exactly the paths of the failed batch needs no such assumption. The list `filePaths` already holds the saved ones, and I add the failing path as well, because an interrupted save may leave a partial file. `File.Delete` does not complain if that file was never written.

I still want the folder to go when the failed batch was the only one. Callers probably rely on that today, as a failed first save leaves nothing behind and they may not call `RemoveTempFolder` after an exception. So after deleting the batch I check whether the folder has any entries left, and if not I hand over to `RemoveTempFolder`. For a single batch the outcome on disk is then the same as now. What changes for a caller is the mixed case: with earlier files present, the folder remains and it is up to the caller to remove it, which the comment at the top already asks for.

A folder that no longer exists should count as empty in that check. That sends the vanished case through `RemoveTempFolder` as well, where I give `DirectoryNotFoundException` its own handler ahead of the `IOException` one. It clears the field, since the goal of removal is already met. The save that runs into the vanished folder still fails, but the one after it creates the folder again instead of failing for the same reason. `Directory.Exists` also returns false for a null path, so a removal that happens during a failing save cannot make the check itself throw on null.

The cleanup must never hide the original error. Deleting a file can fail because another process holds it or because access is denied, so each deletion catches `IOException` and `UnauthorizedAccessException` separately and logs the same warning that folder removal uses. One locked file then does not stop the rest from being deleted. If listing the folder fails, I treat it as not empty, because leaving files for a later removal is safer than deleting something that another batch needs.

I leave the filter on the save handler alone. Exceptions other than `ExternalException` pass through it without cleanup today and keep doing so; widening that would change what callers receive. I also do not add locking. Overlapping calls on one instance are probably rare, and making the shared fields safe for them is a separate matter from what a failure does to other batches.

Tests should pin down four things. A failing second batch leaves the first batch's files in place and none of its own. A failing first batch leaves no folder behind. A save after a failed folder creation succeeds once creation is possible; blocking the exact path is awkward because of the random suffix, so pointing the temp path at an unusable location for one call is probably the practical way. Finally, calling `RemoveTempFolder` after the folder was deleted from outside lets the next save succeed. An already disposed image may raise another exception type, so the failing image has to be chosen so that it really raises `ExternalException`.

@@ -3,7 +3,8 @@
  * again on request. The folder path is `FolderPrefix` plus a per-instance GUID under the system
  * temp path, created on the first save. Every later save on the same instance reuses it, so
  * several batches share one folder. The caller calls `RemoveTempFolder` once the files are no
- * longer needed.
+ * longer needed. A failed save removes only the files of its own batch, and the folder as well
+ * if nothing else is left in it.
  */
 namespace CameraCompanion.Sites.ConfigurationSheet.Private.Composer
 {
@@ -28,6 +29,10 @@
         private readonly Guid uniqueFolderSuffix = Guid.NewGuid();
 
         private const string PngExtension = ".png";
+        /// <summary>
+        /// Set only after the folder has been created. While it is null, the next save creates
+        /// the folder.
+        /// </summary>
         private string tempFolder;
         /// <summary>
         /// Counts files across all calls and is never reset, even by `RemoveTempFolder`, so file
@@ -46,6 +51,12 @@
                     // Clearing the path makes the next save create the folder again.
                     this.tempFolder = null;
                 }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Nothing is left to delete, but the next save has to create the folder again.
+                Log.Info("Temp folder {0} was already gone", this.tempFolder);
+                this.tempFolder = null;
             }
             catch (IOException e)
             {
@@ -66,11 +77,13 @@
         {
             if (string.IsNullOrEmpty(this.tempFolder))
             {
-                // The path is stored before creation is attempted.
-                this.tempFolder = Path.Combine(Path.GetTempPath(), FolderPrefix + this.uniqueFolderSuffix);
+                var newFolder = Path.Combine(Path.GetTempPath(), FolderPrefix + this.uniqueFolderSuffix);
                 try
                 {
-                    Directory.CreateDirectory(this.tempFolder);
+                    Directory.CreateDirectory(newFolder);
+                    // The path is stored only now, so that a failed creation is tried again by
+                    // the next save.
+                    this.tempFolder = newFolder;
                 }
                 catch (IOException ex)
                 {
@@ -98,14 +111,65 @@
                 }
                 catch (ExternalException ex)
                 {
-                    // A failed save removes the whole folder, including files from earlier calls,
-                    // before the error is wrapped.
-                    this.RemoveTempFolder();
+                    // The failed save may have left a partial file, so its path is cleaned up
+                    // together with the files saved before it in this call.
+                    filePaths.Add(filePath);
+                    this.RemoveFailedBatch(filePaths);
                     throw new ConfigurationSheetException("Could not save image", ex);
                 }
             }
 
             return filePaths;
         }
+
+        /// <summary>
+        /// Deletes the files of a failed batch. Files of other batches stay, because their paths
+        /// have already been handed out.
+        /// </summary>
+        private void RemoveFailedBatch(IEnumerable<string> batchPaths)
+        {
+            foreach (var batchPath in batchPaths)
+            {
+                try
+                {
+                    File.Delete(batchPath);
+                }
+                catch (IOException e)
+                {
+                    Log.Warn("Could not delete temp files: {0}", e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Log.Warn("Could not delete temp files: {0}", e);
+                }
+            }
+
+            if (this.IsTempFolderEmpty())
+            {
+                this.RemoveTempFolder();
+            }
+        }
+
+        /// <summary>
+        /// A missing folder counts as empty. A folder that cannot be read counts as not empty.
+        /// </summary>
+        private bool IsTempFolderEmpty()
+        {
+            try
+            {
+                return !Directory.Exists(this.tempFolder)
+                    || Directory.GetFileSystemEntries(this.tempFolder).Length == 0;
+            }
+            catch (IOException e)
+            {
+                Log.Warn("Could not read temp folder: {0}", e);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Warn("Could not read temp folder: {0}", e);
+                return false;
+            }
+        }
     }
 }
